The certificate wrapper pulls the earth resistance and the mains readings (U L-N, U L-L, frequency) only from the first record of each function. When a function is split over several records, for example one voltage record per sub-function, a reading held by a later record is lost. A first record with no results, or with an empty value, also blanks the reading even when a later record has it. The class promises that a reading stays null only when no record gives it. Each reading should come from the first record of its function that actually gives it.

Today the constructor picks one record per function with `models.FirstOrDefault(m => m.Function == "Earth resistance")` and `models.FirstOrDefault(m => m.Function == "Voltage")`. It then reads every value from that one record. `EarthResistance` is the first subresult of the earth record. `VoltageLN`, `VoltageLL` and `Freq` are looked up by name inside the voltage record. Whatever that first record lacks comes back null, because the other records of the same function are never looked at.

The records do carry a `SubFunction`, and the row wrapper turns a voltage record into "Voltage - L-N". So the instrument probably stores voltage measurements per sub-function, and an L-N record and an L-L record can sit side by side in the selection. Take an L-N record with "U L-N" 230 and "Freq" 50, followed by an L-L record with "U L-L" 400. The current lines give 230, null and 50. The L-L voltage is missing from the certificate even though the user selected the record that holds it. The class summary says a reading stays null when no record gives it, and here a record does give it.

The earth resistance has the same weakness. Suppose the first earth record has an empty `Subresults` list and the second holds "12.5". Today `EarthResistance` is null. The same happens when the first record's value is an empty string: the certificate gets an empty string while a later record has the number. An empty value is not a reading the form can use.

I want each reading looked up on its own. Take the records of the right function in their order. In each record, find the named subresult, or the first subresult when the reading has no name. Return the first non-empty value found. A small private static helper taking the models, the function and an optional result name covers all four readings, so the constructor shrinks to four one-line assignments. I keep the earth resistance as "first subresult of the record", because the layouts put it first. Passing null as the name keeps that rule, and I do not invent a name for it. I use a plain loop rather than a delegate parameter. The class has its own `System` property, and a plain loop keeps the helper free of anything that would need the `System` namespace spelled out.

I also considered merging all subresults of a function into one flat sequence and searching that. For named readings the result is the same. For the earth resistance it would not be: "first subresult of the first record that has a usable one" is the intended rule, and flattening would blur which record a value came from once emptiness is skipped. The per-record loop says exactly what the summary promises. Order still matters. Records are scanned in the order the collection holds them, so when two records both give a value, the earlier one still wins, as it does today.

Edge cases: a record whose `Subresults` is null is skipped rather than dereferenced. A function with no records still gives null for all of its readings. A selection where every matching value is empty now gives null instead of an empty string. That is the one visible difference for data that worked before, and it matches the summary's "stays null". A single voltage record holding all three values gives exactly what it gives now, 230 and 400 in the decode test's case, and the System and instrument fields are not touched. The row wrapper and its `Measurements` text stay as they are. The certificate view model copies these four properties directly, so it needs no change.

The comments need mending. The constructor comment says "the first record of each function gives the values". After this change that is no longer true, so it should say that a function may be split across records and each reading is searched across them. The class summary should state the rule plainly: first record of its function that gives the reading, later records not hidden by earlier ones lacking it, null when none does.

A test should pin down three cases. The split case: an L-N voltage record and then an L-L voltage record, expecting 230, 400 and 50. A leading earth record with an empty value followed by one with "12.5", expecting "12.5". Two voltage records that both give "U L-N", expecting the earlier value. The existing test that expects all four readings null for a selection without those functions keeps passing.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The selected records and the instrument as the certificate takes them: one row per record,
-    /// in order, and the readings FillDataReceivedFromInstrument copies into the form. A reading
-    /// stays null when no record gives it.
+    /// in order, and the readings FillDataReceivedFromInstrument copies into the form. Each reading
+    /// comes from the first record of its function that gives it, so a record that lacks it or
+    /// leaves it empty does not hide a later one; a reading stays null when no record gives it.
     /// </summary>
     public class LANTELINTestCertWrapper
     {
@@ -23,14 +24,13 @@
             Serial = instrument.InstrumentSerialNumber;
             System = models.Select(m => m.System).FirstOrDefault(s => !string.IsNullOrEmpty(s));
 
-            // The first record of each function gives the values; the layouts name the voltage
-            // results and put the earth resistance first.
-            LANTELIN_TestModel earth = models.FirstOrDefault(m => m.Function == "Earth resistance");
-            EarthResistance = earth?.Subresults?.FirstOrDefault()?.Value;
-            LANTELIN_TestModel voltage = models.FirstOrDefault(m => m.Function == "Voltage");
-            VoltageLN = voltage?.Subresults?.FirstOrDefault(r => r.Name == "U L-N")?.Value;
-            VoltageLL = voltage?.Subresults?.FirstOrDefault(r => r.Name == "U L-L")?.Value;
-            Freq = voltage?.Subresults?.FirstOrDefault(r => r.Name == "Freq")?.Value;
+            // The layouts name the voltage results and put the earth resistance first. A function
+            // may be split over several records (one per sub-function), so each reading is looked
+            // up across all of them rather than in the first record alone.
+            EarthResistance = Reading(models, "Earth resistance", null);
+            VoltageLN = Reading(models, "Voltage", "U L-N");
+            VoltageLL = Reading(models, "Voltage", "U L-L");
+            Freq = Reading(models, "Voltage", "Freq");
         }
         public List<LANTELINTestRowWrapper> resultRows { get; set; }
         public string EarthResistance { get; set; }
@@ -42,6 +42,29 @@
         public string CalibDate { get; set; }
         public string Serial { get; set; }
         public string System { get; set; }
+
+        /// <summary>
+        /// The value of the named result (or, without a name, the first result) in the first record
+        /// of the function that gives one. Records that lack it or leave it empty are passed over.
+        /// </summary>
+        private static string Reading(IEnumerable<LANTELIN_TestModel> models, string function, string name)
+        {
+            foreach (LANTELIN_TestModel model in models.Where(m => m.Function == function))
+            {
+                if (model.Subresults == null)
+                {
+                    continue;
+                }
+                SubResultModel result = name == null
+                    ? model.Subresults.FirstOrDefault()
+                    : model.Subresults.FirstOrDefault(r => r.Name == name);
+                if (result != null && !string.IsNullOrEmpty(result.Value))
+                {
+                    return result.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
